The 4.9.2 update spells out the same UPDATE statement three times for WorkflowStep1User, WorkflowStep2User and WorkflowStep3User, each with its own heavily escaped quotes. It also repeats an identical tail of flag arguments when it sets up Servicecode and Servicedescription. The texts that really differ are hard to pick out, and a slip in one copy would be easy to miss. Please state the statement shape and the shared field settings once each, so the update step shows only what varies. The SQL that gets executed, the fields requested, their order and the conditions must stay exactly the same.

When isEmptyOrDevDatabase is true, ExecuteUpdate sends three UPDATE statements to SqlScriptRunner.RunScriptFile. They share everything except the InternalName in the WHERE clause and the three texts behind the numbers 1031, 2057 and 1036. Because TranslationText holds double-quoted entries, every copy carries a full set of backslash escapes, and the comment explaining that format has to sit above long lines in the middle of the update flow. Further down, the two GetOrCreateFieldByInternalName calls repeat the field type, the field service, true, true and default(FieldValueType.Value), and differ only in the internal name and the German label.

The cost is readability and drift. Nothing in the present strings is malformed, but seeing that takes a character-by-character comparison of three long literals. The comment above the field creation even has to tell the reader that both calls use the same flag arguments, which is something the code could express by itself. With one statement shape and one place for the flags, a reviewer only has to check the values.

I put the statement in a constant format string with four placeholders, next to the logger field, and move the format explanation there, since that is where the escapes now live. A small method fills it in and passes it to RunScriptFile. A second method wraps the field creation with the shared arguments. I considered looping over an array of step numbers and composing names such as WorkflowStep1User from the index, but then a search for the full field name would no longer lead here, and the texts do not follow a clean pattern anyway. Merging the three updates into a single statement with a CASE would change what is executed, so that is out too.

For the first field, the present line passes a statement that sets TranslationText to '"1031=Ansprechpartner 1";"2057=1st Document check";"1036=Premier contrôle le document";' where InternalName is 'WorkflowStep1User'. Under the new code, OverwriteFieldTranslations receives "WorkflowStep1User", "Ansprechpartner 1", "1st Document check" and "Premier contrôle le document", and string.Format yields the same characters, including the missing space after the equals sign and the trailing semicolon inside the single quotes. For Servicecode, the helper forwards textFieldType, fieldService, "Servicecode", "Leistungscode", true, true and default(FieldValueType.Value), which is exactly today's argument list.

The entries for 1036 are uneven: step one has a French text, while steps two and three carry "2nd Documentcheck" and "3rd Documentcheck", which are English and spelled differently from their 2057 counterparts. Lining the arguments up makes that more noticeable, but I keep the texts as they stand, because changing them would alter what empty and development databases receive. The format string contains no literal braces, and all four arguments are strings, so string.Format needs no brace escaping and the current culture has no influence on the result.

Both helpers are private instance methods rather than static ones. SqlScriptRunner and CreateFieldHelper are probably static classes, but either could be a member inherited from VersionUpdaterBase, and an instance method compiles in both cases. Neither helper catches anything, so an exception from a statement or from field creation still leaves ExecuteUpdate as it does now, and a failure on the first field still prevents the later ones from running. The comment on the field creation shrinks to the part that remains useful there, namely that it happens whatever the database state.

A test should pin down the three statement strings literally, written out in full rather than built from the same format, together with their order and the fact that they are sent only when isEmptyOrDevDatabase is true. It should also check that Servicecode and then Servicedescription are requested with both flags true and the default value type in either database state. Whether RunScriptFile can be intercepted for such a test still has to be checked; otherwise reading TranslationText back for the three fields from an empty database serves the same purpose.

@@ -23,6 +23,13 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_9_2));
 
+        // TranslationText is a semicolon-separated list of double-quoted "number=text" entries.
+        // The statement replaces the whole value for the field rather than merging into it, and
+        // the inner quotes are escaped for the C# string. {0} is the InternalName of the field,
+        // {1} to {3} are the texts for 1031, 2057 and 1036.
+        private const string OverwriteTranslationsFormat =
+            "UPDATE Fields SET TranslationText ='\"1031={1}\";\"2057={2}\";\"1036={3}\";' WHERE InternalName = '{0}'";
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_2);
@@ -32,27 +39,34 @@
             var isEmptyOrDevDatabase = UpdaterSession.Instance.IsDatabaseEmpty || UpdaterSession.Instance.IsDevelopmentDatabase;
             if (isEmptyOrDevDatabase)
             {
-                // TranslationText is a semicolon-separated list of double-quoted "number=text"
-                // entries. Each statement replaces the whole value for that field rather than
-                // merging into it, and the inner quotes are escaped for the C# string.
-                SqlScriptRunner.RunScriptFile("UPDATE Fields SET TranslationText ='\"1031=Ansprechpartner 1\";\"2057=1st Document check\";\"1036=Premier contrôle le document\";' WHERE InternalName = 'WorkflowStep1User'");
-                SqlScriptRunner.RunScriptFile("UPDATE Fields SET TranslationText ='\"1031=Ansprechpartner 2\";\"2057=2nd Document check\";\"1036=2nd Documentcheck\";' WHERE InternalName = 'WorkflowStep2User'");
-                SqlScriptRunner.RunScriptFile("UPDATE Fields SET TranslationText ='\"1031=Ansprechpartner 3\";\"2057=3rd Document check\";\"1036=3rd Documentcheck\";' WHERE InternalName = 'WorkflowStep3User'");
+                OverwriteFieldTranslations("WorkflowStep1User", "Ansprechpartner 1", "1st Document check", "Premier contrôle le document");
+                OverwriteFieldTranslations("WorkflowStep2User", "Ansprechpartner 2", "2nd Document check", "2nd Documentcheck");
+                OverwriteFieldTranslations("WorkflowStep3User", "Ansprechpartner 3", "3rd Document check", "3rd Documentcheck");
             }
 
             IFieldService fieldService = serviceFactory.Get<IFieldService>();
             IFieldTypeService fieldTypeService = serviceFactory.Get<IFieldTypeService>();
             FieldType textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
             
-            // Both fields use the Text field type and the same flag arguments, and run whatever
-            // the database state.
-            CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, fieldService, "Servicecode", "Leistungscode", true, true, default(FieldValueType.Value));
-            CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, fieldService, "Servicedescription", "Leistungsbeschreibung", true, true, default(FieldValueType.Value));
+            // Both fields are set up whatever the database state.
+            GetOrCreateTextField(textFieldType, fieldService, "Servicecode", "Leistungscode");
+            GetOrCreateTextField(textFieldType, fieldService, "Servicedescription", "Leistungsbeschreibung");
 
             return new StandardVersionUpdateResult
             {
                 Success = true
             };
+        }
+
+        private void OverwriteFieldTranslations(string internalName, string germanText, string englishText, string frenchText)
+        {
+            SqlScriptRunner.RunScriptFile(string.Format(OverwriteTranslationsFormat, internalName, germanText, englishText, frenchText));
+        }
+
+        // Holds the flag arguments that the new text fields have in common.
+        private void GetOrCreateTextField(FieldType textFieldType, IFieldService fieldService, string internalName, string germanName)
+        {
+            CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, fieldService, internalName, germanName, true, true, default(FieldValueType.Value));
         }
 
         public override string Module
